Loading a save whose government definition no longer exists loses more than the government. The change cooldown and the turn of the last government update are thrown away too, so the player can change government early and the same turn's update can run twice. Laws without a definition vanish silently. Loading should keep everything that does not depend on the missing definition. If a transitional government is gone but the one it leads to still exists, the empire should get that one at once. Every government or law that cannot be found should be reported as an error.

Reading a saved government hangs on a single lookup today. The code resolves government.Government to a definition, and only when that succeeds does it set the government, restore Senate.GovernmentChangeCooldown and restore governmentUpdateTurn. The comment above it says so outright: without a definition the senate keeps the government it had, and the other two values are not restored. All three stand or fall together, although only the first really needs the definition.

The cooldown and the update turn are plain integers. The snapshot takes Cooldown from the senate and UpdateTurn from governmentUpdateTurn, and neither means anything different when the government data has been renamed or removed. They describe how long the empire must wait and which turn has already been processed. Tying them to the name lookup is an accident of putting everything in one block, and it is the cause I want to remove.

The update turn matters most. The turn-begin pass skips its work when CurrentTurn <= governmentUpdateTurn, and its comment promises that a save made with 5 and loaded at turn 5 is skipped. That promise fails when the definition is missing, because the field is never given the saved 5. It keeps whatever it had, which in a freshly built department is probably -1.

Take that save with Government "OldRegime", no next government, Cooldown 3 and UpdateTurn 5, where "OldRegime" is no longer defined. Under the present lines the lookup gives null, the whole block is passed over, and at turn 5 the comparison is 5 <= -1, so the update runs a second time for a turn already handled. The cooldown of 3 is lost as well. With the new lines the senate still keeps its current government, but the cooldown becomes 3, the comparison is 5 <= 5, and the pass ends early.

There is a quieter case with the same outcome. An empire saved without any government has an empty name, which also resolves to no definition, I expect, since GetGovernmentDefinition already receives empty next-government names in ordinary saves. Nothing is wrong with the data there, yet the counters are dropped all the same. Restoring them unconditionally covers this case too, and since nothing was lost, an empty name must not produce an error.

The second gap is the next government. A saved anarchy carries the government it leads to, but when the anarchy's own definition is gone the present code never looks at NextGovernment, even if that one is perfectly valid. The empire then stays on whatever the senate held, which has nothing to do with where it was heading. Installing the next government directly, with no successor and 0 remaining turns, is the nearest state to the one saved.

A second example shows it. With Government "OldAnarchy", NextGovernment "Republic" and RemainingTurns 2, and only "Republic" still defined, today's code leaves the senate's government alone. The new code sets an ActiveGovernment for "Republic" with null and 0, and reports "OldAnarchy". The two turns are deliberately not carried over, because they measured a transition that can no longer take place, and attaching them to "Republic" would give it a limit it never had.

The reverse case, where the current government is known but the next one is not, keeps its present result: the government is set with a null successor and its saved turns. I considered choosing some other government as the successor, but that would be inventing a political outcome. How the senate behaves once those turns run out with no successor still has to be checked, so the least I can do here is report the missing name.

Order matters inside the restoration. The present lines call SetGovernment first and assign the cooldown afterwards. SetGovernment may well start a cooldown of its own, so I keep that order: the government is settled by whichever branch applies, and only then are the cooldown and the update turn assigned. Assigning them first would look tidier, but could let the saved cooldown be overwritten.

Laws have a milder version of the problem. They are already independent of one another, so one missing definition does not affect the rest, but a law that cannot be resolved is skipped without a word, and a missing law database discards the whole list just as quietly. I keep dropping them, since an ActiveLaw needs its LawDefinition, and report each with its name and GUID. Treating a missing database as a failed lookup for every law gives one path instead of two.

I could simply move the two assignments out of the existing condition and leave everything inline. That fixes the counters, but SerializeElements would then have to hold the fallback branch, the reports and the law loop alongside the code that writes the snapshots. Two private methods, RestoreGovernment and RestoreActiveLaws, separate acting on a loaded snapshot from producing one. SerializeElements only decides, from the serializer's mode and a null check, whether to call them.

I rule out storing more in the save, such as a copy of the definition, because the stored elements should stay readable in both directions. The element names and the fields being written are untouched, so an existing save benefits as soon as it is loaded. When every definition resolves, the loaded state is the same as today: the same ActiveGovernment arguments, the same cooldown and update turn, and the laws rebuilt by the same statements.

For the rest of the program the public surface does not move. The auction code that walks agency.Senate.ActiveLaws and the government window that asks GovernmentGameplayUnlocked compile and read as before. The fallback to the next government sends no event from here; loading restores state rather than announcing a change, and the direct SetGovernment call in the present lines sends none itself either.

Tests should pin down the separations. One reads a snapshot with an unknown government and checks that the cooldown and update turn arrive while the government stays. One has an unknown government with a known successor and expects the successor with 0 turns left. One has an empty name and expects the counters and no error. A last one mixes a known and an unknown law, expecting the known one in force with its saved remaining turns and exactly one error for the other. A fully resolvable save belongs beside them as the unchanged baseline.

@@ -4,7 +4,8 @@
  * turn-begin passes, one to expire laws and one for a once-a-turn government update, and seeds the
  * senate with the first government and politics definitions. Saving writes the councils, a
  * government snapshot and the active laws. Reading rebuilds the government and laws from their
- * definitions by name. OnLoadGame then joins each saved council to its owner entity, or drops it
+ * definitions by name. A name without a definition is reported, and whatever does not depend on it
+ * is still restored. OnLoadGame then joins each saved council to its owner entity, or drops it
  * when no owner is found. Councils are added, bound and removed by owner GUID, so an owner has at
  * most one.
  */
@@ -151,7 +152,8 @@
 	private IEnumerator GameClientState_Turn_Begin_UpdateGovernment(string context, string name)
 	{
 		// Example: a save made with governmentUpdateTurn 5 and loaded at turn 5 gives 5 <= 5, so
-		// the update is skipped; at turn 6 it runs and records 6.
+		// the update is skipped; at turn 6 it runs and records 6. The saved turn is restored even
+		// when the saved government no longer has a definition.
 		if (this.CurrentTurn <= this.governmentUpdateTurn)
 		{
 			yield break;
@@ -180,14 +182,10 @@
 			Cooldown = this.Senate.GovernmentChangeCooldown,
 			UpdateTurn = this.governmentUpdateTurn
 		});
-		// When the saved government name has no definition, the senate keeps the government it
-		// had, and the cooldown and update turn are not restored.
-		GovernmentDefinition governmentDefinition = (serializer.Mode == Cyrotor.Serialization.Serializer.SerializationMode.Read && government != null) ? this.GetGovernmentDefinition(government.Government) : null;
-		if (governmentDefinition != null)
-		{
-			this.Senate.SetGovernment(new ActiveGovernment(governmentDefinition, this.GetGovernmentDefinition(government.NextGovernment), government.RemainingTurns));
-			this.Senate.GovernmentChangeCooldown = government.Cooldown;
-			this.governmentUpdateTurn = government.UpdateTurn;
+		bool isReading = serializer.Mode == Cyrotor.Serialization.Serializer.SerializationMode.Read;
+		if (isReading && government != null)
+		{
+			this.RestoreGovernment(government);
 		}
 		List<DepartmentOfDomesticAffairs.SavedLaw> laws = serializer.SerializeElement<DepartmentOfDomesticAffairs.SavedLaw>("ActiveLaws", this.Senate.ActiveLaws.ConvertAll(activeLaw => new DepartmentOfDomesticAffairs.SavedLaw
 		{
@@ -198,17 +196,63 @@
 			RemainingTurns = activeLaw.RemainingTurns,
 			IsForced = activeLaw.IsForced
 		}), "Law");
+		// Writing ends here.
+		if (isReading && laws != null)
+		{
+			this.RestoreActiveLaws(laws);
+		}
+	}
+
+	/// <summary>
+	/// Puts the saved government back in force as far as its definitions still exist. The cooldown
+	/// and the update turn depend on no definition and are always restored.
+	/// </summary>
+	private void RestoreGovernment(DepartmentOfDomesticAffairs.SavedGovernment savedGovernment)
+	{
+		GovernmentDefinition governmentDefinition = this.GetGovernmentDefinition(savedGovernment.Government);
+		GovernmentDefinition nextGovernmentDefinition = this.GetGovernmentDefinition(savedGovernment.NextGovernment);
+		// An empty name means that there was nothing to save, so only a name that was really
+		// written is reported.
+		if (governmentDefinition == null && !string.IsNullOrEmpty(savedGovernment.Government))
+		{
+			Diagnostics.LogError("The saved government {0} has no definition.", new object[] { savedGovernment.Government });
+		}
+		if (nextGovernmentDefinition == null && !string.IsNullOrEmpty(savedGovernment.NextGovernment))
+		{
+			Diagnostics.LogError("The saved next government {0} has no definition.", new object[] { savedGovernment.NextGovernment });
+		}
+		if (governmentDefinition != null)
+		{
+			this.Senate.SetGovernment(new ActiveGovernment(governmentDefinition, nextGovernmentDefinition, savedGovernment.RemainingTurns));
+		}
+		else if (nextGovernmentDefinition != null)
+		{
+			// The transition itself is gone, so its remaining turns are dropped and the government
+			// it led to starts at once.
+			this.Senate.SetGovernment(new ActiveGovernment(nextGovernmentDefinition, null, 0));
+		}
+		// With neither definition the senate keeps the government it had. The saved values are
+		// assigned last, so that setting a government cannot replace them.
+		this.Senate.GovernmentChangeCooldown = savedGovernment.Cooldown;
+		this.governmentUpdateTurn = savedGovernment.UpdateTurn;
+	}
+
+	/// <summary>
+	/// Puts the saved laws back in force. A law that has lost its definition is reported and
+	/// dropped; the others are not affected.
+	/// </summary>
+	private void RestoreActiveLaws(List<DepartmentOfDomesticAffairs.SavedLaw> savedLaws)
+	{
 		IDatabase<LawDefinition> database = Databases.GetDatabase<LawDefinition>(false);
-		// Writing ends here. Reading without a law database restores no law.
-		if (serializer.Mode != Cyrotor.Serialization.Serializer.SerializationMode.Read || laws == null || database == null)
-		{
-			return;
-		}
-		foreach (DepartmentOfDomesticAffairs.SavedLaw savedLaw in laws)
-		{
-			LawDefinition lawDefinition;
-			// A saved law whose definition is no longer in the database is skipped without a log.
-			if (database.TryGetValue(savedLaw.Law, out lawDefinition))
+		foreach (DepartmentOfDomesticAffairs.SavedLaw savedLaw in savedLaws)
+		{
+			LawDefinition lawDefinition = null;
+			// Without a law database no law has a definition, so each of them is reported.
+			if (database == null || !database.TryGetValue(savedLaw.Law, out lawDefinition))
+			{
+				Diagnostics.LogError("The saved law {0} (#{1}) has no definition and is dropped.", new object[] { savedLaw.Law, savedLaw.GUID });
+			}
+			else
 			{
 				ActiveLaw activeLaw = new ActiveLaw(savedLaw.GUID, lawDefinition, savedLaw.BeginTurn, savedLaw.Duration);
 				activeLaw.IsForced = savedLaw.IsForced;
@@ -315,7 +359,8 @@
 
 	/// <summary>
 	/// Definitions are saved by name and looked up again in the government database when read.
-	/// RemainingTurns and Cooldown resume the anarchy and the change delay.
+	/// RemainingTurns resumes the anarchy, and only while the definition of Government exists.
+	/// Cooldown and UpdateTurn are restored whatever became of the definitions.
 	/// </summary>
 	private class SavedGovernment
 	{
@@ -332,6 +377,7 @@
 
 	/// <summary>
 	/// The law is saved by name, so it can only be restored while a definition of that name exists.
+	/// Otherwise its name and GUID are reported when the save is read.
 	/// </summary>
 	private class SavedLaw
 	{
